The opening panel for multi-monster battles shows each monster's current and maximum HP as plain numbers. The current HP always looks the same, so a monster that is nearly beaten looks no different from a fresh one until the player compares the two figures, and the panel moves on by itself after about three seconds. Make the current HP stand out when a monster is at half of its maximum or less, and more strongly at a quarter or less. Healthy monsters should look as they do today, and artists should be able to adjust the two warning colours.

The panel fills its HP labels from two integers, hp and hpMax, and does nothing with them except turn them into text. Nothing there touches the colour of textNowHp, so the label keeps whatever colour it was set up with whichever monster is on display. A monster with 1000 of 1000 and one with 100 of 1000 differ only in their digits. The class summary says a three-second countdown advances to the next monster while idle, so the player has little time to do that comparison for each one.

What is missing is a reading of the ratio between the two numbers. Both values are already in local variables at the point where the text is assigned, so that is the natural place to decide the colour as well. Doing it there means the tint and the digits always change together: there is no moment when one monster's number carries another monster's colour, and the animation states need no knowledge of HP at all.

I want three appearances: the label's own colour above half, a caution colour from half down to just above a quarter, and a danger colour from a quarter down. The limits are inclusive, because "half or less" is the easiest rule to state and check. The danger limit has to be tested first, since anything at or below a quarter is also at or below half. The limits themselves can stay as private constants beside the existing auto-change one; they are a rule of the display, whereas the colours are a matter of taste and belong in public fields that can be adjusted in the inspector like the other public members of this component. A prefab saved before those fields exist should simply pick up the initial values, a yellow and a red.

The healthy case needs more care than it seems. Writing white for it would be simple, but I do not know that the label is white, and healthy monsters are meant to look as they do now. So I read the label's colour once at the top of Start, before the first SetMonsterData call, and use that as the normal colour. The order matters: if the first monster is badly hurt and the colour is read after its data is loaded, red becomes the normal colour for every monster that follows. The normal colour also has to be assigned explicitly each time, or a healthy monster shown after a weak one inherits the warning tint.

With hp 300 and hpMax 1000, the present code prints 300 in the label's usual colour. With the new rule the limits come out at 500 and 250, so 300 misses the danger test, passes the caution test and turns yellow. With hp 250 and the same maximum it sits exactly on the lower limit and turns red, while 501 keeps the usual colour. The printed digits are the same in all three cases.

I compare hp with hpMax multiplied by a float rate rather than scaling hp by a hundred and working in integers. Boss HP can be large, and an integer product such as hp times 100 overflows once hp passes about 21 million. Dividing instead would need protection from a zero maximum. I still treat a maximum of zero or below as having no meaningful ratio and leave the usual colour, because zero is not greater than zero and the danger test would otherwise succeed. A monster at 0 of a real maximum does turn red, which seems right.

QuestMain looks this component up with FindObjectOfType, and that keeps working because the class name and its existing public fields are untouched. One thing still to check in the prefab is whether anything else animates the colour of this particular label, since assigning a colour on each load would override it.

A test should pin down both sides of each limit: 501, 500, 251 and 250 out of 1000, then 0 out of 1000 and 0 out of 0. It should also load a weak monster followed by a healthy one and confirm that the label returns to its starting colour, and start with a weak monster first to confirm that the starting colour is captured correctly.

@@ -4,7 +4,8 @@
 /// when idle, 1 while shrinking and 2 while growing. OnCursorR and OnCursorL change nowMonsterId
 /// with wraparound, update the dot icons, and start the shrink. When the scale reaches zero,
 /// SetMonsterData loads the new monster and it grows back. While idle with several monsters, a
-/// three-second countdown silently advances to the next one.
+/// three-second countdown silently advances to the next one. The current HP changes colour when
+/// it is at half of the maximum or less, and again at a quarter or less.
 /// </summary>
 public class MenuExaOpeningMonster : UnityEngine.MonoBehaviour
 {
@@ -13,6 +14,20 @@
 	/// </summary>
 	private const float c_AutoChangeDefault = 180f;
 
+	/// <summary>
+	/// At or below this share of the maximum HP, the current HP uses colorHpCaution.
+	/// </summary>
+	private const float c_HpCautionRate = 0.5f;
+
+	/// <summary>
+	/// At or below this share of the maximum HP, the current HP uses colorHpDanger.
+	/// </summary>
+	private const float c_HpDangerRate = 0.25f;
+
+	public UnityEngine.Color colorHpCaution = new UnityEngine.Color(1f, 0.85f, 0.2f, 1f);
+
+	public UnityEngine.Color colorHpDanger = new UnityEngine.Color(1f, 0.25f, 0.2f, 1f);
+
 	public UILabel textMonsterId;
 
 	public UILabel textNowHp;
@@ -45,8 +60,12 @@
 
 	private bool mIsPlaySe = true;
 
+	private UnityEngine.Color mHpColorNormal;
+
 	private void Start()
 	{
+		// Read before the first SetMonsterData call, which may already tint the label.
+		this.mHpColorNormal = this.textNowHp.color;
 		this.nowMonsterId = 0;
 		this.SetMonsterData(this.nowMonsterId);
 		for (int i = 0; i < this.gobjMonsterPoint.Length; i++)
@@ -163,6 +182,7 @@
 		int hpMax = GameResData.exaData.monsterList[id].hpMax;
 		this.textMaxHp.text = hpMax.ToString();
 		this.textNowHp.text = hp.ToString();
+		this.textNowHp.color = this.GetHpColor(hp, hpMax);
 		int battleTime = GameResData.exaData.battleTime;
 		// Splits battleTime by 60: 125 shows "2" and "05".
 		int num2 = battleTime / 60;
@@ -172,6 +192,25 @@
 		this.textMonsterName.text = GameResData.exaData.monsterList[id].name;
 	}
 
+	private UnityEngine.Color GetHpColor(int hp, int hpMax)
+	{
+		// Without a positive maximum there is no ratio to judge.
+		if (hpMax <= 0)
+		{
+			return this.mHpColorNormal;
+		}
+		// The lower limit is tested first, because such values are also below the upper one.
+		if ((float)hp <= (float)hpMax * c_HpDangerRate)
+		{
+			return this.colorHpDanger;
+		}
+		if ((float)hp <= (float)hpMax * c_HpCautionRate)
+		{
+			return this.colorHpCaution;
+		}
+		return this.mHpColorNormal;
+	}
+
 	private void SetChangeStart()
 	{
 		this.gobjEnemy.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
